The sibling name check for shared card folders only suits new folders. For a folder that already exists, its own current name counts as a clash, so saving it under an unchanged name looks like a duplicate. Let the check leave that folder out, while results for new folders stay the same.

CardIsRepeat returns true when the name is free and false on a clash, the reverse of what its name suggests. It walks the siblings under one parent in one group and returns false at the first one whose ShareCardFolderName equals the given name. Nothing in its three arguments says which folder the name is for. That is fine before a folder is created, but an existing folder is among its own siblings, so it is compared with itself.

Take a parent holding folder 7 "Notes" and folder 9 "Drafts". Checking "Notes" on behalf of folder 7 gives false today, although no other folder has that name. With folder 7 passed over, the same check gives true. Checking "Drafts" for folder 7 gives false both before and after, because folder 9 really does hold it. A caller could compare the old and new names first and skip the check, but each rename path would then have to remember to do so, and the rule belongs with the comparison.

I match on the folder id and not on the old name. If two siblings are already both called "Notes", passing over every folder with the old name would hide a real clash, while passing over id 7 alone still finds folder 9. I add the id as a fourth argument on an overload and let the three-argument form delegate with null. A nullable int avoids reserving some number as "no folder": comparing an int id with null is never equal, so every sibling is still compared and existing calls keep their result. If the id belongs to a folder under another parent, it matches no sibling and changes nothing, which suits a check made before a move.

The comparison itself stays case-sensitive. Tests should pin down an unchanged name with the folder's own id, another sibling's name, two siblings already sharing a name, and the three-argument call still reporting a clash for "Notes". Any rename code in the group tree probably has to pass the id to benefit, which still has to be checked.

@@ -83,10 +83,25 @@
         /// </summary>
         public bool CardIsRepeat(string name, int parentId, int groupId)
         {
+            return CardIsRepeat(name, parentId, groupId, null);
+        }
+
+        /// <summary>
+        /// The same check for a folder that already exists, as in a rename: the sibling whose id is
+        /// ownFolderId is passed over, so a folder may keep its own name. Null compares the name
+        /// with every sibling.
+        /// </summary>
+        public bool CardIsRepeat(string name, int parentId, int groupId, int? ownFolderId)
+        {
             // Names are compared with ordinal, case-sensitive equality, so "Notes" and "notes" do
             // not clash.
             foreach (ShareCardFolder folder in GetSiblings(parentId, groupId))
             {
+                // Matched by id, so another sibling that already shares the name still clashes.
+                if (folder.ShareCardFolderID == ownFolderId)
+                {
+                    continue;
+                }
                 if (folder.ShareCardFolderName == name)
                 {
                     return false;
